The quota and timeout fields in the site settings grid hold a stored number and show it divided by 1000, but the remainder is dropped. A stored 1500 appears as 1, and 500 appears as 0, which turns into a real zero if that text is accepted. Typing 1.5 fails. Very large entries can be stored as an unrelated number.

The fields should show and accept up to three decimals, so what is displayed always stands for exactly what is stored. Entries too fine or too large to store should be refused, never altered. Whole numbers should look and behave as now.

The stored number in these rows is a thousand times what the grid shows. Two display handlers, two format handlers and two parse handlers share that rule, and each carries its own copy of the arithmetic, once for `int` and once for `long`. The display and format side divides an integer by 1000, so anything below a whole unit disappears before the text is even built. The parse side goes the other way, multiplying a parsed integer by 1000.

The two directions are therefore not inverses. A stored 1500 is displayed as "1" and offered for editing as "1". If that text goes through the parse handler, `int.Parse` gives 1 and the stored value becomes 1000. The person at the grid sees the same "1" before and after, so the loss of the 500 is invisible.

The worst case is a value below 1000. A stored 500 is not "0" as text, so `DisplayQuotaText` skips the `NoTimeoutLabel` branch and divides, which gives "0". The format handler offers the same "0", and parsing it writes a true zero. The next display then takes the `NoTimeoutLabel` branch. A short limit has silently become none at all, which is a change of meaning and not a rounding error.

Typing a fraction does not help either. The parse handlers pass `NumberStyles.Integer | NumberStyles.AllowThousands`, and that combination has no decimal point, so "1.5" throws a `FormatException`. A value such as 1500 can sit in the dataset, yet nobody can enter it through this grid.

There is a related weakness at the top of the range. For an `int` column, "3000000" parses without trouble, and the multiplication then needs 3000000000, which an `int` cannot hold. Unless the project is built with overflow checking, which I doubt, the product wraps to -1294967296 and is stored. The `long` branch has the same flaw much further up.

I want one definition of the conversion in each direction. `FormatStoredQuota` takes a `long`, divides by `1000m` and formats with up to three optional decimals. `ParseStoredQuota` takes the text and a flag saying that the text stands for zero, and returns the value boxed in the focused column's type. Three decimals are exactly enough, because one stored unit is a thousandth of a displayed unit, so every stored integer has an exact text.

I use `decimal` and not `double` because the point is an exact round trip. Dividing any `long` by 1000 only shifts the decimal point by three places, which `decimal` represents without error. With `double`, large `long` values would lose their low digits, and the check for too many decimals would be at the mercy of binary fractions.

For the format string I extend the existing pattern with `.###`. The optional digits vanish when they are zero, and so does the decimal point, so 30000 still reads "30" and whole thousands keep their present look. A stored 1234567 now reads "1,234.567" where it read "1,234". Both formatting and parsing use the current culture, as the present calls do, so where the comma is the decimal separator the text shows it and the parser accepts it.

Text with more than three decimals needs a decision. Rounding looks friendly, but "0.0001" would round to 0, and zero is precisely the value that shows as `NoTimeoutLabel`. That would bring back the accident I am trying to remove. I prefer to throw a `FormatException`, the same type that unparsable text already raises there, so whatever deals with a bad entry today should deal with this one too.

For size, the explicit conversion from `decimal` to `int` or `long` always throws an `OverflowException` when the value does not fit, whatever the build settings are. `int.Parse` already raises that type for a number that is too long, so "3000000" in an `int` column joins an existing kind of failure and no longer produces a negative number. In a `long` column the same text still gives 3000000000.

The two parse handlers must stay distinct in what they treat as zero. `ParseQuotaValueWithZeroCheck` also accepts the label, while `ParseQuotaValue` does not, so each keeps its own test and hands over only the outcome. I leave the label comparison exactly as it stands. A column that is neither `int` nor `long` still gets its string back untouched, and the handler still marks the event handled. That is why the helper checks the column type before it parses anything.

I considered folding the two identical format handlers into one, since `FormatQuotaValue` and `FormatQuotaEditValue` do the same thing. The designer code probably attaches them by name, so I keep all six handlers with their signatures and share only the arithmetic beneath them. The "20000" text in the default display handler is also left alone, because it stands for an unset value and has nothing to do with the lost remainder. The comments that describe integer division or name `int.Parse` do have to change, as they would become false.

One thing remains to be checked outside this code: if an editor behind these handlers carries an input mask limited to digits, it would stop a decimal point before the parse handler sees it. The handlers deliberately allow thousands separators and one of them a label, so a strict numeric mask seems unlikely. Even with such a mask, the display would be right, and a fractional value would no longer be shown as a plain smaller number.

A test should pin the round trip first: 500, 1500, 30000 and 1234567 format to "0.5", "1.5", "30" and "1,234.567" under an English culture, and each text parses back to the number it came from. It should also check that "1,500" still gives 1500000, that "1.2345" and an `int` entry of "3000000" throw, and that the result is boxed as the column's own type. Repeating the round trip under a culture with a decimal comma would confirm that formatting and parsing agree on separators.

@@ -335,17 +335,15 @@
 
         /// <summary>
         /// A null or zero stored value shows NoTimeoutLabel. Otherwise the value is divided by 1000
-        /// with integer division, e.g. 30000 shows "30", 1500 shows "1" and 1234567 shows "1,234"
-        /// with a comma as group separator.
+        /// and keeps up to three decimals, e.g. 30000 shows "30", 1500 shows "1.5" and 1234567
+        /// shows "1,234.567". The separators are those of the current culture.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DisplayQuotaText(object sender, CustomDisplayTextEventArgs e) {
             if(e.Value == null || e.Value.ToString() == "0")
                 e.DisplayText = NoTimeoutLabel;
-            else if(e.Value is int)
-                e.DisplayText = String.Format("{0:###,###,##0}", ((int) e.Value) / 1000);
-            else if(e.Value is long)
-                e.DisplayText = String.Format("{0:###,###,##0}", ((long) e.Value) / 1000);
+            else if(e.Value is int || e.Value is long)
+                e.DisplayText = FormatStoredQuota(Convert.ToInt64(e.Value));
         }
 
         /// <summary>
@@ -354,31 +352,25 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FormatQuotaValue(object sender, ConvertEditValueEventArgs e) {
-            if(e.Value is int) {
-                e.Value = String.Format("{0:###,###,##0}", ((int) e.Value) / 1000);
+            if(e.Value is int || e.Value is long) {
+                e.Value = FormatStoredQuota(Convert.ToInt64(e.Value));
                 e.Handled = true;
-            } else if(e.Value is long) {
-                e.Value = String.Format("{0:###,###,##0}", ((long) e.Value) / 1000);
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of the format handler. Typed text is parsed with thousands separators allowed
-        /// and multiplied by 1000, e.g. "1,500" becomes 1500000. An empty string, or text whose
-        /// lowercase form equals NoTimeoutLabel, becomes 0.
+            }
+        }
+
+        /// <summary>
+        /// Inverse of the format handler. Typed text is parsed with thousands separators and up to
+        /// three decimals allowed and multiplied by 1000, e.g. "1,500" becomes 1500000 and "1.5"
+        /// becomes 1500. An empty string, or text whose lowercase form equals NoTimeoutLabel,
+        /// becomes 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ParseQuotaValueWithZeroCheck(object sender, ConvertEditValueEventArgs e) {
             if(e.Value is string) {
-                // If the property is type int or type long, check to see whether the user entered the unlimited label
-                Type propertyType = SelectedRow.Table.Columns[settingsGrid.FocusedRow.Properties.FieldName].DataType;
+                // Check to see whether the user entered the unlimited label
                 bool isUnlimited = (e.Value == null || e.Value.ToString() == "" ||
                                     ((string) e.Value).ToLower() == NoTimeoutLabel);
-                if(propertyType == typeof (int))
-                    e.Value = (isUnlimited ? 0 : int.Parse((string) e.Value, NumberStyles.Integer | NumberStyles.AllowThousands)*1000);
-                else if(propertyType == typeof (long))
-                    e.Value = (isUnlimited ? 0 : long.Parse((string) e.Value, NumberStyles.Integer | NumberStyles.AllowThousands)*1000);
+                e.Value = ParseStoredQuota((string) e.Value, isUnlimited);
                 // Marked handled even when the column is neither int nor long; in that case the
                 // string value passes through unchanged.
                 e.Handled = true;
@@ -393,10 +385,8 @@
         private void DisplayDefaultQuotaText(object sender, CustomDisplayTextEventArgs e) {
             if(e.Value == null || e.Value.ToString() == "0")
                 e.DisplayText = 20000.ToString();
-            else if(e.Value is int)
-                e.DisplayText = String.Format("{0:###,###,##0}", ((int) e.Value) / 1000);
-            else if(e.Value is long)
-                e.DisplayText = String.Format("{0:###,###,##0}", ((long) e.Value) / 1000);
+            else if(e.Value is int || e.Value is long)
+                e.DisplayText = FormatStoredQuota(Convert.ToInt64(e.Value));
         }
 
         /// <summary>
@@ -405,30 +395,59 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FormatQuotaEditValue(object sender, ConvertEditValueEventArgs e) {
-            if(e.Value is int) {
-                e.Value = String.Format("{0:###,###,##0}", ((int) e.Value) / 1000);
+            if(e.Value is int || e.Value is long) {
+                e.Value = FormatStoredQuota(Convert.ToInt64(e.Value));
                 e.Handled = true;
-            } else if(e.Value is long) {
-                e.Value = String.Format("{0:###,###,##0}", ((long) e.Value) / 1000);
-                e.Handled = true;
             }
         }
 
         /// <summary>
         /// Like ParseQuotaValueWithZeroCheck, but only an empty string maps to 0. Any other text,
-        /// including a label, goes to int.Parse or long.Parse and throws if it is not a number.
+        /// including a label, is parsed as a number and throws if it is not one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ParseQuotaValue(object sender, ConvertEditValueEventArgs e) {
             if(e.Value is string) {
-                Type propertyType = SelectedRow.Table.Columns[settingsGrid.FocusedRow.Properties.FieldName].DataType;
                 bool isNonzero = (e.Value != null && e.Value.ToString() != "");
-                if(propertyType == typeof (int))
-                    e.Value = (isNonzero ? int.Parse((string) e.Value, NumberStyles.Integer | NumberStyles.AllowThousands)*1000 : 0);
-                else if(propertyType == typeof (long))
-                    e.Value = (isNonzero ? long.Parse((string) e.Value, NumberStyles.Integer | NumberStyles.AllowThousands)*1000 : 0);
+                e.Value = ParseStoredQuota((string) e.Value, !isNonzero);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Text for a stored quota value, shared by the display and format handlers. One stored
+        /// unit is a thousandth of a displayed unit, so three optional decimals are enough to show
+        /// every stored value exactly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatStoredQuota(long stored) {
+            return String.Format("{0:###,###,##0.###}", stored / 1000m);
+        }
+
+        /// <summary>
+        /// Converts typed text into the value to store, boxed in the type of the focused row's
+        /// column. Columns that are neither int nor long get the text back unchanged. Text that is
+        /// not a number or has more than three significant decimals throws a FormatException, and a
+        /// value outside the range of the column type throws an OverflowException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object ParseStoredQuota(string text, bool isZero) {
+            Type propertyType = SelectedRow.Table.Columns[settingsGrid.FocusedRow.Properties.FieldName].DataType;
+            if(propertyType != typeof (int) && propertyType != typeof (long))
+                return text;
+            decimal stored = 0;
+            if(!isZero) {
+                stored = decimal.Parse(text,
+                    NumberStyles.Integer | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint)*1000;
+                // Refused rather than rounded, because a tiny value would otherwise become 0,
+                // which has a meaning of its own.
+                if(stored != decimal.Truncate(stored))
+                    throw new FormatException("No more than three decimal places can be entered.");
+            }
+            // These conversions throw when the value does not fit, so it can never wrap around.
+            if(propertyType == typeof (int))
+                return (int) stored;
+            return (long) stored;
         }
 
         /// <summary>
